The fertilizing element behaves differently depending on how it is created. If it is built with its operation passed to the constructor, the input dialog for choosing a fertilizer opens with an empty activity title. If it is built empty and then set up through Init, the same dialog is titled with the localized "Fertilizer" text. Both paths should give the titled dialog, with the table, name list and rebuild behaviour otherwise as they are now. The selection behaviour is also written out twice, so it should exist only once and the two paths cannot drift apart again.

The constructor and Init each assign their own lambda to createOnSelected on the root element. Both lambdas rebuild the table, clear Caption, gather the FertilizerNameKey of every fertilizer on the current farm for the latest crop year, create an OperationInputDialog and launch an activity with two callbacks. They are meant to be the same handler, and the comment in Init says they differ in one respect only: the title given to the dialog activity.

That one respect is visible to the user. In the constructor, the inner LaunchActivity call passes "" as its second argument. In Init, the same argument is strings.Get("Fertilizer"). Nothing in the class gives a reason for the difference, and the dialog's own table is built with strings.Get("Fertilizer") in both places. I read the empty title as drift between two copies, not as a choice, and the titled form is the one worth keeping because it tells the user what is being picked.

Take a farm whose list for the latest crop year holds two fertilizers with the keys "Urea" and "Lime". Today, an element made with new FertilizingElement(fe, parent) gives a noms list of "Urea", "Lime" and opens the dialog activity with the title "". An element made with the empty constructor and then Init(fe, parent) gives the same two names and opens the activity with whatever strings.Get("Fertilizer") returns, say "Fertilizer" in an English locale. Afterwards both give "Urea", "Lime" and the title "Fertilizer".

The smallest fix is to replace "" with the localized call in the constructor. That cures the symptom but leaves two handlers of about thirty lines that must be kept equal by hand, which is how the titles came apart in the first place. I prefer to have one method, InstallSelectionHandler, that assigns createOnSelected, and to have both the constructor and Init call it. I base it on the Init version, since that one already has the wanted title.

Another route is to let the constructor call Init. I reject it because the constructor already passes fe and parent to the base constructor, while Init passes them to base.Init. Chaining them probably runs the base setup twice, and I would have to check what the base does with a second call before trusting it. Sharing only the handler leaves both base calls exactly where they stand.

Passing the title to the shared method as a parameter would preserve today's results on both paths. It would also preserve the inconsistency and give it an official place in the code. As I want the same title everywhere, the method takes no arguments, and there is no option left for the two callers to disagree on.

Timing matters here. The lambda reads Settings.currentFarm and Settings.latestCropYear when the element is selected, not when it is created. The shared method must therefore only install the lambda and must not collect names itself. I move the gathering loop into a small helper, CurrentFertilizerNames, and call it inside the lambda, so a fertilizer added between creation and selection still shows up. The helper calls GetFertilizerList with the same false flag and crop year and fills a List<string> in the order the farm returns, so the dialog gets the same type and sequence as before.

I do not sort the names or drop repeated ones. The dialog receives the list twice, once when it is constructed and once through BuildTable, and it may depend on that order in ways I have not checked. An empty farm list still produces an empty noms, and the activity still launches, just as it does today.

I leave the nested LaunchActivity call in its present shape. It is tempting to pull the inner launch into a named method, but the lambda around it may be bound to a delegate with a return value, and a void method could then fail to fit. The same caution applies to the second callback, which returns the root element from a block body. Keeping both as lambdas means overload resolution sees the same argument forms that already compile in Init.

The outer activity keeps its empty title on both paths. Caption is set to "" after BuildTable and is then passed to the outer LaunchActivity, and both copies do that already. Only the inner activity, the one showing the fertilizer names, gains a title for elements made through the constructor. The callback that rebuilds the table and blanks the root's caption also stays as it is.

Several comments need to follow. The useful explanations of the cleared caption, the shared name list and the two callbacks live in the constructor's copy, so they move to the surviving handler. The remark that Init differs from the constructor becomes false and has to go. The summary on the empty constructor says where createOnSelected is assigned, and that has to describe installation through the other constructor or Init instead; its advice to call Init before selection remains valid, because the empty constructor still installs nothing. The header comment gets the same treatment. The public signatures of both constructors and of Init do not change, so existing callers keep compiling.

A test should create one element each way, give both the same farm data and a view controller that records LaunchActivity arguments, then select each root. It should check that the outer title is empty in both cases, that running the first callback gives the localized title in both cases, and that the names arrive in farm order. A further check should add a fertilizer after creation and before selection and expect it in the list, which pins the rule that names are read on selection. If the portable base classes make such a recorder awkward, the same steps can be walked through by hand on a device.

@@ -3,8 +3,8 @@
  * operation. When its root element is selected, it rebuilds the table and collects the fertilizer
  * name keys of the current farm for the latest crop year. It then launches an activity with
  * callbacks that open an input dialog listing those names, or rebuild the table. The constructor
- * and Init install the same handler. The explicit interface members forward to the base root
- * element and view controller.
+ * and Init install that handler through one shared method, so both behave alike. The explicit
+ * interface members forward to the base root element and view controller.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -26,30 +26,51 @@
 		public FertilizingElement (Fertilizing fe, Operation parent)
 			: base (fe, parent)
 		{	
+			InstallSelectionHandler();
+		}
+
+		/// <summary>
+		/// Only the other constructor and Init install the selection handler, so an instance made
+		/// here needs Init before it is selected.
+		/// </summary>
+		public FertilizingElement () { }
+
+		public void Init (Fertilizing fe, Operation parent)
+		{
+			base.Init(fe,parent);
+	
+			InstallSelectionHandler();
+		}
+
+		/// <summary>
+		/// Installs the handler that runs when the root element is selected. The constructor and
+		/// Init both use it, so the element behaves the same however it was created.
+		/// </summary>
+		private void InstallSelectionHandler ()
+		{
 			// The handler runs on every selection, so the name list reflects the farm's
-			// fertilizers at that moment rather than at construction.
-			GetRootElement().createOnSelected = r=> 
+			// fertilizers at that moment rather than at installation.
+			GetRootElement().createOnSelected =r=>
 			{
 				BuildTable();
 				// Caption is cleared after BuildTable and then passed as the activity title, so
 				// the main activity opens with an empty title.
 				Caption = "";
 
-				var f = Settings.currentFarm.GetFertilizerList (false,Settings.latestCropYear);
-				var noms = new List<string> ();
-				foreach (var fert in f) {
-					noms.Add (fert.FertilizerNameKey);
-				}
-
 				// The dialog gets the result of Nouveau() and the same name list that is later
 				// handed to its BuildTable.
+				var noms = CurrentFertilizerNames ();
+
 				var fd = new OperationInputDialog(Nouveau(),strings.Get("Fertilizer"), noms);
-
-				// The first callback opens the dialog's list and runs fd.Create on its action. The
-				// second callback rebuilds this table, blanks the caption and returns the root for
-				// redisplay.
-				myViewController.LaunchActivity(GetRootElement(), Caption, false, typeMenu.menuChampsSuppOp,() => myViewController.LaunchActivity(fd.BuildTable(strings.Get("Fertilizer"), noms), "", false, typeMenu.menuArborescence, null, null, null, null, null, null, null, null, ()=>fd.Create()
-					,null),()=> 
+				
+				// The first callback opens the dialog's list, titled with the localized
+				// "Fertilizer" string, and runs fd.Create on its action.
+				myViewController.LaunchActivity(GetRootElement(), Caption, false, typeMenu.menuChampsSuppOp,() => myViewController.LaunchActivity(fd.BuildTable(strings.Get("Fertilizer"),noms), strings.Get("Fertilizer"), false,
+				                                                                                                                                                                                               typeMenu.menuArborescence, null, null, null, null, null, null, null, null, ()=>fd.Create()
+				                                                                                                                                                                                               ,null)
+					// The second callback rebuilds this table, blanks the caption and returns the
+					// root for redisplay.
+					, ()=>
 					{
 						BuildTable();
 						GetRootElement().Caption = "";
@@ -60,41 +81,17 @@
 		}
 
 		/// <summary>
-		/// This class assigns createOnSelected only in the other constructor or in Init, so an
-		/// instance made here needs Init before it is selected.
+		/// Collects the fertilizer name keys of the current farm for the latest crop year, in the
+		/// order the farm returns them.
 		/// </summary>
-		public FertilizingElement () { }
-
-		public void Init (Fertilizing fe, Operation parent)
+		private List<string> CurrentFertilizerNames ()
 		{
-			base.Init(fe,parent);
-	
-			GetRootElement().createOnSelected =r=>
-			{
-				BuildTable();
-				Caption = "";
-				
-				var f = Settings.currentFarm.GetFertilizerList (false,Settings.latestCropYear);
-				var noms = new List<string> ();
-				foreach (var fert in f) {
-					noms.Add (fert.FertilizerNameKey);
-				}
-
-				var fd = new OperationInputDialog(Nouveau(),strings.Get("Fertilizer"), noms);
-				
-				// This differs from the constructor only in titling the dialog activity with the
-				// localized "Fertilizer" string instead of an empty one.
-				myViewController.LaunchActivity(GetRootElement(), Caption, false, typeMenu.menuChampsSuppOp,() => myViewController.LaunchActivity(fd.BuildTable(strings.Get("Fertilizer"),noms), strings.Get("Fertilizer"), false,
-				                                                                                                                                                                                               typeMenu.menuArborescence, null, null, null, null, null, null, null, null, ()=>fd.Create()
-				                                                                                                                                                                                               ,null)
-					, ()=>
-					{
-						BuildTable();
-						GetRootElement().Caption = "";
-						return GetRootElement();
-					}, null, Cancel,BuildTableDelete(), null, null, null, null, null);
-				return default(View);
-			};
+			var f = Settings.currentFarm.GetFertilizerList (false,Settings.latestCropYear);
+			var noms = new List<string> ();
+			foreach (var fert in f) {
+				noms.Add (fert.FertilizerNameKey);
+			}
+			return noms;
 		}
 
 		/// <summary>
